Switching the housing screen to Walk or PreviewEdit puts away the editing tools and the select menu, but any larger menu opened while editing stays on screen. The block list, block settings, adjust window, exterior, room size and delete menus are all left as they were, so they can sit over a view that is meant to be free of editing UI. Entering either of these modes should close all six as well. The placement counter should keep behaving as it does now in each mode, and switching to Edit must not close a menu that is in use.

SetMenuType decides what is on screen for each mode. For Walk it switches off heightSlider, selectMenu, currentBlockButton, continuousToggle, gridPositionView and undoRedoButton, and turns locateCounterMenu on. PreviewEdit switches off the same six and turns the counter off too. Neither case says anything about blockListMenu, blockSettingMenu, blockAdjustWindow, deleteMenu, exteriorMenu or roomSizeMenu. Whatever state those six panels are in when the mode changes is the state they stay in.

That is inconsistent, because selectMenu is already closed in both cases. It is a contextual menu that only makes sense while editing, and the six neglected ones are the same sort of thing. The result is correct only if whoever opened a menu also closes it before asking for Walk or PreviewEdit. The individual states probably do that on their normal exit path, but the mode switch should not depend on it, since it is the one place that knows editing has ended.

Take an example. The block list and the delete menu are both active and SetMenuType receives Walk, value 0. Under the present lines the six tools go inactive, the counter goes active, and blockListMenu and deleteMenu remain active over the walking view. With the new lines the tools go inactive, the counter still goes active, and both menus end up inactive. With PreviewEdit, value 2, the outcome is the same except that the counter is inactive, just as it is now.

The two cases already repeat the same six calls, and adding six more to each would give two lists of twelve that must be kept in step. A panel added later could easily be remembered in one and forgotten in the other, which is the very gap I am closing. So I put the shared part into a private method, HideEditingPanels, and let each case set only the counter, the single thing on which they differ. The six existing calls keep their order and the menus are closed after them.

Edit must stay out of this. StateRoomSizeSettingMenu asks for ALL while previewing and for EDIT otherwise, so it probably requests EDIT with its own menu open, and EDIT is the same value as Edit. Closing the menus there would make the room size menu vanish the moment its preview ends: today an active room size menu survives that call, and it still does afterwards. StateExteriorSettingMenu passes Default or DoHide, which the enum documents as leaving the panels as they are, so I leave those modes alone too, despite the suggestive name of the second. I widen the comment in the Edit case so that nobody later moves the closing there for symmetry.

The exterior and room size menus are closed through DeactiveAll, and the other four through SetActive( false ). I don't want to unify those calls here. DeactiveAll suggests that these two menus have several parts to switch off, and a caller reopening them probably expects to start from that state. SetEnableControl is no substitute either: it governs whether panels respond, not whether they show, and its own comment says that the exterior, room size, block list, block setting and adjust menus are not covered by it.

One thing still has to be checked. StateBlockSettingMenu and StateBlockAdjustSettings poll close flags on their panels, and if the mode changes underneath such a state, its panel disappears while the state itself may still be running. Today the panel would stay visible in that situation, so the mismatch between mode and state is not new, only its appearance. I also want to confirm that no state asks for PreviewEdit while it relies on one of the six menus remaining open.

A test should open all six menus, request Walk, and expect every one of them inactive with the counter active, then repeat with PreviewEdit and expect the counter inactive as well. A second test should open the room size menu, request EDIT, and expect it to remain open, with ALL, Default and DoHide checked the same way. Requesting Walk with no menu open should give exactly what it gives now.

@@ -45,6 +45,7 @@
 		{
 			Walk = 0,
 			Edit = 1,
+			// Like Walk, closes every menu opened while editing; Edit leaves them alone.
 			PreviewEdit = 2,
 			// Names the preview buttons and the button row use; ALL, Default and DoHide leave the panels as they are.
 			Home = Walk,
@@ -347,7 +348,9 @@
 			switch( _mode ){
 			case HousingMode.Edit:
 				{
-					// Edit shows the editing tools and leaves selectMenu in whatever state it had.
+					// Edit shows the editing tools and leaves selectMenu and the larger menus in
+					// whatever state they had, because a state may ask for Edit while its own
+					// menu is open.
 					heightSlider.SetActive( true );
 					currentBlockButton.SetActive( true );
 					continuousToggle.SetActive( true );
@@ -358,31 +361,42 @@
 
 			case HousingMode.Walk:
 				{
-					// Walk hides the editing tools but keeps the placement counter visible;
-					// PreviewEdit below hides the counter as well.
-					heightSlider.SetActive( false );
-					selectMenu.SetActive( false );
-					currentBlockButton.SetActive( false );
-					continuousToggle.SetActive( false );
-					gridPositionView.SetActive( false );
-					undoRedoButton.SetActive( false );
+					// Walk hides the editing tools and closes the editing menus but keeps the
+					// placement counter visible; PreviewEdit below hides the counter as well.
+					HideEditingPanels();
 					locateCounterMenu.SetActive( true );
 				}break;
 
 			case HousingMode.PreviewEdit:
 				{
-					heightSlider.SetActive( false );
-					selectMenu.SetActive( false );
-					currentBlockButton.SetActive( false );
-					continuousToggle.SetActive( false );
-					gridPositionView.SetActive( false );
-					undoRedoButton.SetActive( false );
+					HideEditingPanels();
 					locateCounterMenu.SetActive( false );
 				}break;
 
 			default:
 				break;
 			}
+		}
+
+		//--------------------------------------------------------------------
+		private void HideEditingPanels()
+		{
+			// Shared by the modes that leave editing. The placement counter is not touched here,
+			// because those modes differ on whether it stays visible.
+			heightSlider.SetActive( false );
+			selectMenu.SetActive( false );
+			currentBlockButton.SetActive( false );
+			continuousToggle.SetActive( false );
+			gridPositionView.SetActive( false );
+			undoRedoButton.SetActive( false );
+
+			// Menus opened while editing would otherwise stay on top of the new mode's view.
+			blockListMenu.SetActive( false );
+			blockSettingMenu.SetActive( false );
+			blockAdjustWindow.SetActive( false );
+			deleteMenu.SetActive( false );
+			exteriorMenu.DeactiveAll();
+			roomSizeMenu.DeactiveAll();
 		}
 
 		//--------------------------------------------------------------------
